When the controller's answer to our random number is refused, all that comes back is false. An answer that arrives before any number was drawn, one cut short or padded, one containing something other than hex digits, and a well-formed answer carrying a different number all look the same. Yet each points to a different fault, from a wrong call order to keys that do not match. Make the cause of the last refusal readable from the authentication object, and have it cleared when the handshake starts over. Which answers are accepted must not change.

VerifyInternalAuthentication folds two questions into a single boolean: whether a random number exists at all, and whether the text from the controller equals that number in hex, ignoring case. The result goes into IsAutheticated and back to the caller, and nothing else is kept. Once the method has returned false, the information that would explain it is gone, even though every piece of it was at hand a moment earlier.

That matters because the possible causes call for quite different remedies. A missing number means our own side called things in the wrong order. An answer of the wrong length suggests that the text was cut, or that a whole cipher block came back instead of just the number. Stray characters suggest the value was picked out of the reply badly. A clean answer with a different number most likely means that the two sides hold different keys. Someone setting up a controller would want to know which of these applies before changing the key.

I want to keep the boolean and record the reason next to it. The caller in VCXDraneNorice returns the result of the verification directly, and VCXCommandFrame consults IsAutheticated before it signs a path, so both members have to keep their meaning and type. Throwing an exception for each cause would turn an ordinary refusal into something those callers probably do not expect. An extra out parameter would break the existing call. A readable property costs neither of them anything and can be picked up when somebody wants to show it.

For the reason itself I prefer an enumeration to a message string. Code can branch on it, and the wording for a user can then live wherever messages are written. Five values are enough: none, no challenge, wrong length, not hex, and wrong number. The property never carries the expected number or the received text, so it can be displayed or written down without any further thought about its contents.

The order of the checks is the delicate part. The missing number has to be tested first, because there is nothing to compare with otherwise. The equality test comes next, with the same case-insensitive ordinal comparison as today, so acceptance is decided exactly as before. Only a refused answer is then examined further: first for its length, then for its characters. A text that is both too short and not hex is therefore reported as having the wrong length, which seems the more useful of the two, since a cut or padded value is the broader fault. IsAutheticated becomes true precisely when no reason was found.

Take a number whose hex form is 0102030405060708ff, nine bytes and so eighteen digits. The answer 0102030405060708FF gives true now and gives true afterwards, with the reason at none. The answer 0102030405060708 gives false in both cases, but afterwards the reason is wrong length, because it has sixteen digits. The answer 0102030405060708fe also gives false in both, and its reason becomes wrong number. Replace the last digit with a z and the reason is not hex.

A null answer deserves a word. Today string.Equals simply finds it different from the expected text and the method returns false. The length check must not dereference it, so null is tested there explicitly and counts as wrong length, the same as an empty answer. No input that returns false at present starts to throw.

The reason also needs a lifetime. If it survived into the next attempt, a reader could take an old refusal for a current one. GetExternalAuthenticationValue already sets IsAutheticated back to false when it is called, so that is a natural point to clear the reason as well. GetInternalAuthenticationValue draws a fresh number, and an earlier refusal says nothing about that one, so it clears the reason too. I leave its effect on IsAutheticated as it is. One consequence is that none does not mean authenticated: before any answer has been checked, the reason is none while IsAutheticated is false. The comment on the property has to say so.

Tests should pin down each reason along with the unchanged boolean. Verifying on a new object should return false with no challenge. Since the number is random and only its encrypted form is handed out, a test of the successful case has to decrypt that value with the key and take the first nine bytes. From there it can check the upper-case form, a shortened form, a form with one digit altered and a form with a letter outside the hex range. A last test should refuse an answer, request a new number and find the reason back at none.

@@ -5,6 +5,27 @@
 
 namespace Dratara.Infrastructure.Communication.VCX
 {
+    /// <summary>
+    /// Why the controller's answer to our random number was refused.
+    /// </summary>
+    internal enum VCXAuthenticationFailure
+    {
+        /// <summary>No answer has been refused.</summary>
+        None,
+
+        /// <summary>The answer came before any random number was drawn.</summary>
+        NoChallenge,
+
+        /// <summary>The answer is missing, cut short or longer than the random number.</summary>
+        WrongLength,
+
+        /// <summary>The answer has the right length but is not all hex digits.</summary>
+        NotHex,
+
+        /// <summary>The answer is well-formed but another number; most likely the keys differ.</summary>
+        WrongNumber
+    }
+
     /// <summary>
     /// Mutual challenge-response with the controller under the shared AES key, and the MAC that
     /// signs command paths once both sides have proved they hold that key.
@@ -22,11 +43,18 @@
         public bool IsAutheticated { get; private set; }
 
         /// <summary>
+        /// Why the last answer was refused. None also stands while no answer has been checked yet, so
+        /// only <see cref="IsAutheticated"/> tells whether the authentication succeeded.
+        /// </summary>
+        public VCXAuthenticationFailure Failure { get; private set; }
+
+        /// <summary>
         /// The controller's random number (hex) encrypted under the key, as hex.
         /// </summary>
         public string GetExternalAuthenticationValue(string random)
         {
             IsAutheticated = false;
+            Failure = VCXAuthenticationFailure.None;
             return ToHex(Encrypt(Enumerable.Range(0, random.Length / 2)
                 .Select(i => Convert.ToByte(random.Substring(2 * i, 2), 16)).ToArray()));
         }
@@ -40,14 +68,34 @@
             _internalRandom = new byte[9];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(_internalRandom);
+            Failure = VCXAuthenticationFailure.None;
             return ToHex(Encrypt(_internalRandom));
         }
 
+        /// <summary>
+        /// Whether the controller's answer (hex) is the random number in clear; if it is not,
+        /// <see cref="Failure"/> tells why.
+        /// </summary>
         public bool VerifyInternalAuthentication(string clear)
         {
-            IsAutheticated = _internalRandom != null &&
-                             string.Equals(clear, ToHex(_internalRandom), StringComparison.OrdinalIgnoreCase);
+            Failure = CheckAnswer(clear);
+            IsAutheticated = Failure == VCXAuthenticationFailure.None;
             return IsAutheticated;
+        }
+
+        private VCXAuthenticationFailure CheckAnswer(string clear)
+        {
+            if (_internalRandom == null)
+                return VCXAuthenticationFailure.NoChallenge;
+
+            string expected = ToHex(_internalRandom);
+            if (string.Equals(clear, expected, StringComparison.OrdinalIgnoreCase))
+                return VCXAuthenticationFailure.None;
+            if (clear == null || clear.Length != expected.Length)
+                return VCXAuthenticationFailure.WrongLength;
+            return clear.All(c => Uri.IsHexDigit(c))
+                ? VCXAuthenticationFailure.WrongNumber
+                : VCXAuthenticationFailure.NotHex;
         }
 
         /// <summary>
